Proximity sensor setup gives little to go on when the Dynamic Tuning driver check or the monitor count goes wrong. When the WMI driver query fails, the log still says the device was not found, which wrongly suggests the driver is absent. When the PCI device is present but its provider name does not match, nothing explains why it was rejected. The monitor count is never logged, and failures there are not logged either. I want the logs to tell these cases apart, with enough detail to diagnose them, while every return value and thrown exception stays as it is today.

`IsDTTDriverInstalled` enumerates the `Win32_PnPSignedDriver` entries. It returns true at the first entry whose `DeviceID` contains `PCI\VEN_8086&DEV_9A03` and whose upper-cased `DriverProviderName` contains `INTEL`. Any exception in the outer try is logged by the catch, and control then falls through to the closing Info line and `return false`. The existing comment admits that this line is "also logged after a failed query". As a result, one message covers three different situations:
- the device really is absent;
- the WMI query or enumeration blew up, for example on a null `DeviceID`;
- the device is present but carries the wrong provider.

Anyone reading the log sees "not installed" in all three.

`GetWmiMonitorCount` has no logging at all. It builds a searcher for monitor-service PnP entities and returns `Get().Count`. If WMI throws, the exception leaves the method with nothing recorded by this plugin. If it returns an unexpected count, nothing shows what the count was.

I keep the diagnostics inside the two methods rather than reshaping their control flow. The comments already describe the intended behaviour: first match wins, a null `DeviceID` aborts the scan, and a missing provider counts as empty. Callers rely on a plain bool and int. So the scan stays as it is, and I only add observation around it.

For the driver scan I track two locals declared before the try:
- `scannedCount`, incremented as the first statement of the loop body;
- `queryFailed`, set in the catch.

The count reflects how far the enumeration got, including the entry that threw. The Error message keeps its existing text and appends that number. A failure during `searcher.Get()` itself reports 0, which points at WMI rather than a bad entry. After the try/catch, the final log branches:
- If the query failed, it says the device could not be confirmed because the scan did not complete, and that the driver is treated as not installed.
- Otherwise it keeps the original sentence and appends the number of entries scanned.

The return value is false in both cases, exactly as now. I rewrite the comment that claimed the message is also logged after a failed query, because that stops being true.

The mismatch case needs its own line. Right after the matching `if`, which returns, I add an `else if (deviceID.Contains("PCI\\VEN_8086&DEV_9A03"))` branch. It logs the device ID and the provider string that was actually read. An unreadable provider shows as an empty pair of quotes, because the inner catch sets it to `string.Empty`. I considered logging inside that inner catch instead. That would only cover the missing-name case, though, and would stay silent when a different provider name is present. The else-if covers both, and it fires only for the one device ID we care about, so it does not flood the log with the hundreds of unrelated drivers. Since the scan continues after a mismatch, a later entry for the same device with the right provider can still return true. In that case the mismatch line is simply followed by the success line, which is accurate.

For `GetWmiMonitorCount` I wrap the body in try/catch. The try logs the count at Info before returning it. The catch logs an Error naming the method and then uses `throw;`, so callers still see the same exception with its original stack. Swallowing the exception and returning 0 is not acceptable: it would change behaviour that callers may depend on. The method may be called whenever the display configuration changes, so the Info line could repeat. That is probably acceptable at its call frequency, but it is worth checking.

Here are some examples. A machine with 250 signed drivers and no matching device:
- today it logs only the "is not found … not installed" line;
- with the change it logs the same sentence followed by "(250 driver entries scanned)".

A WMI service failure at enumeration:
- today it logs the exception and then "is not found … indicates DTT driver is not installed";
- with the change the Error ends with "after scanning 0 driver entries", and the follow-up says the device could not be confirmed.

Both cases still return false. A present device whose provider string lacks the expected token now yields a line quoting that provider, followed by the usual not-found summary.

All new strings use `Plugin<ProximitySensor>.Instance.PluginName` and `_Logger.Info`/`_Logger.Error`, exactly as the file already does. No new imports or members are needed.

Tests should pin down the following:
- the boolean result is unchanged in all three scenarios;
- a thrown exception in `GetWmiMonitorCount` still propagates to the caller;
- the "could not be confirmed" message appears only when the catch ran;
- the mismatch message appears only for the target device ID.

@@ -22,8 +22,19 @@
         /// <returns></returns>
         public static int GetWmiMonitorCount()
         {
-            ManagementObjectSearcher deviceSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity where service =\"monitor\"");
-            return deviceSearcher.Get().Count;
+            try
+            {
+                ManagementObjectSearcher deviceSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity where service =\"monitor\"");
+                int monitorCount = deviceSearcher.Get().Count;
+                _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginName} - Win32_PnPEntity query found {monitorCount} monitor device(s)");
+                return monitorCount;
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnostics only; the caller still receives the original exception.
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginName + " - Exception occurred in GetWmiMonitorCount() method.", ex);
+                throw;
+            }
         }
 
         #region IsDTTDriverInstalled()
@@ -35,6 +46,10 @@
         /// <returns></returns>
         internal static bool IsDTTDriverInstalled()
         {
+            // Tracked only for logging: how far the scan got and whether it completed.
+            int scannedCount = 0;
+            bool queryFailed = false;
+
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPSignedDriver");
@@ -43,6 +58,8 @@
                 // scanned.
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
+                    scannedCount++;
+
                     // A null DeviceID throws here, which ends the whole scan through the outer
                     // catch and yields false.
                     string deviceID = queryObj["DeviceID"].ToString();
@@ -67,17 +84,31 @@
                         _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginName} - DeviceID: " + queryObj["DeviceID"] + " with driver version " + queryObj["DriverVersion"] + " is found on the device which indicates DTT driver is installed");
                         return true;
                     }
+                    else if (deviceID.Contains("PCI\\VEN_8086&DEV_9A03"))
+                    {
+                        // The device is present but its provider does not match; an unreadable
+                        // provider name shows up as an empty string here.
+                        _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - DeviceID: " + deviceID + " is present but driver provider '" + driverProvider + "' does not match the expected DTT provider; continuing scan");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, and the method then falls through to returning
-                // false.
-                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginName + " - Exception occurred in IsDTTDriverInstalled() method.", ex);
+                // Any failure is only logged and flagged, and the method then falls through to
+                // returning false.
+                queryFailed = true;
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginName + " - Exception occurred in IsDTTDriverInstalled() method after scanning " + scannedCount + " driver entries.", ex);
             }
 
-            // Also logged after a failed query, not only when the device is absent.
-            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - DeviceID: PCI\\VEN_8086&DEV_9A03 is not found on the device which indicates DTT driver is not installed");
+            if (queryFailed)
+            {
+                // The scan did not complete, so the absence of the device is not confirmed.
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - DeviceID: PCI\\VEN_8086&DEV_9A03 could not be confirmed because the driver scan did not complete; treating DTT driver as not installed");
+            }
+            else
+            {
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginName + " - DeviceID: PCI\\VEN_8086&DEV_9A03 is not found on the device which indicates DTT driver is not installed (" + scannedCount + " driver entries scanned)");
+            }
             return false;
         }
         #endregion
